When a configuration block is written to the ULogger, the block is erased and all 16 pages are rewritten. Nothing then checks that the device really holds what was sent. A dropped or corrupted page goes unnoticed. So does a page the device did not store. The operation still reports success, and the block may now hold damaged configuration or lose pages that were not meant to change.

After each block is rewritten, read it back and compare it with what was sent. If it differs, erase and rewrite the block a limited number of times. If it still differs, fail the operation with a message naming the block and page.

Today the data-memory part of the write works one 4096-byte block at a time, for every block that holds a selected page. The block is first read from address 0x81000000 + blocki*4096 with command 19. The flagged pages are overwritten with the matching ranges of ConfData. Command 0x16 is sent at the block base address, and then WritePageBuf1FF writes each of the 16 pages with command 0x14. Each chunk write only waits for an OK response. After the sixteenth page the loop moves to the next block, and once all blocks are done the closing 0x1A or 0x06 command is sent and opDone is set.

The weak spot is the step after 0x16. From that command on, the only copy of the block's old content is the `block` array in memory. The OK responses show that each chunk command was accepted. They do not show that the flash now holds those bytes. Any chunk the device stores wrongly leaves the block damaged, and the operation still ends in SetOpSuccDone. Unflagged pages are hit too: they are rewritten from what was read, so a bad write there destroys configuration the user never asked to change. Since the device is already answering command 19 for exactly this address range, a read-back costs one more command per block and closes that gap.

I want the block write to become erase, write all pages, read back, compare. If the read-back equals the patched block, move on. If not, repeat erase and rewrite, because the patched block is still in memory and is still the right target. After a fixed number of attempts, fail the operation. I choose three attempts, held in a class-level constant BLOCK_WRITE_ATTEMPTS. That allows a transient glitch to recover without looping forever on a device that keeps refusing the data.

The first read and the read-back must use the same logic. The existing do loop computes sectorsToShiftCount with an empty for loop, refreshes setup act keeping, sends command 19 with the page count as the data byte, and copies count*256 bytes into the buffer. I move that loop unchanged in behaviour into a local Func named ReadBlock. It takes the block index and a target buffer and returns true when the operation should stop. This matches the style of the two WritePageBuf lambdas already declared at the same level, which also return a "terminated" bool. The caller then does `if (ReadBlock(...)) return;`, the same shape as the existing calls. The GetTerminated check at the top of each read round stays inside the helper. So a termination during the read-back leaves Body exactly as an early termination during the first read does today.

For the comparison I add a second small local Func, FindFirstDifferingPage. It walks the two 4096-byte buffers page by page and returns the index of the first page with a differing byte, or -1 when they match. Knowing the page is worth the extra lines: the failure message can name it, and a single bad page points to a different cause than a whole block of 0xFF. I keep a separate buffer, verifyBlock, allocated once next to `block`, so the read-back never overwrites the data being written. A second attempt must write the patched content again, not what the device returned.

I considered verifying each page right after WritePageBuf1FF and retrying only that page. I rejected it. The existing comment says 0x16 comes before any page write of the block, so the block is written as a whole, and a page rewrite after others are already programmed would probably not work without another erase. A per-page retry would have to erase and rewrite the whole block anyway, so the block is the natural unit for the retry.

I also considered verifying the info blocks B, D and C. Their write path uses command 0x15 and addresses from InfoBADCMapTable, and nothing in this code reads from those addresses. It is not established that command 19 answers there, so I leave those writes as they are. The task and the header comment speak only of the configuration memory blocks.

Failure reporting follows what the try block already does. Exceptions thrown inside it, such as DevCommException for CriticalOtherConfigInProgress, go to the catch and are recorded with SetOpFailed(ex, false). The finally block then cancels setup act keeping, because opDone is still false, and calls SetOpToDoneIfOpInFailedState. I throw an InvalidOperationException with a formatted message. It gives the block index, the block base address as eight hex digits, the attempt count and the first differing page. That needs nothing beyond System. I avoid inventing a DevCommErrorEnum member, because the only value I can rely on, CriticalOtherConfigInProgress, means something else. Since the throw happens before opDone = true, the closing 0x1A or 0x06 command is never sent for a write that did not read back. I think that is the right outcome: the device is not told the configuration is complete.

Progress needs care. inSectionPagesToWriteCount counts 16 per block, and the ratio is inSectionPagesWritten over that count. If retries kept incrementing it, the ratio would pass 1 and no longer mean anything. So only the first attempt of a block increments the counter and calls SetOpProgressRatio; later attempts leave the ratio where it is. The ratio still reaches exactly 1 after the last page of the last block's first attempt. The read-back of that last block follows, so the bar sits at the end briefly while the check runs. I can accept that. I update the comment above the counting loop to say retries do not move the ratio.

Take an example. SectionsMask selects pages in block 2 only. Today the block is read once at 0x81002000, 0x16 is sent at 0x81002000, and the 16 pages are written from 0x81002000 to 0x81002F00. Progress goes from 1/16 to 16/16, then the closing command runs. With the change, all of that stays, and then command 19 goes to 0x81002000 again with count 16. If the 4096 returned bytes equal `block`, the loop breaks and the behaviour is the same as before plus one read. Now suppose page 5 comes back different on every attempt. After three erase-write-read rounds the operation fails with "Block 2 (address 0x81002000) does not read back as written after 3 attempts; the first differing page is 5." In that case progress stays at 1.0 from the first round.

Setup act keeping is refreshed as often as before. Each attempt starts with RefreshSetupActKeeping before 0x16, as the old single 0x16 step did. Each page write still refreshes. Each read round inside ReadBlock refreshes too, so a block that needs three attempts does not let keeping lapse.

Comments that the change makes false need mending. The file header describes blocks as only read, patched, sent 0x16 and rewritten. The comment before 0x16 says it is sent after the read and before any page write. The catch comment lists only the DevCommException throws. I rewrite each of them to mention the read-back and its failure.

A test against a simulated device should pin several things. With a device that stores correctly, the command sequence per block must be 19, 0x16, the page writes, then 19 again, and nothing else. With a device that corrupts one page once, there must be exactly two 0x16 commands for that block, progress must never exceed 1, and the operation must still end successfully. With a device that always corrupts, the operation must fail after three 0x16 commands, with the block and page in the message, and neither 0x1A nor 0x06 may be sent. Termination raised during the read-back must end Body without an error, as it does during the first read today.

@@ -3,9 +3,11 @@
  * the measured data first and setting the real-time clock. Body checks the setup act reported by
  * the last handshake, then repeats the handshake and compares NConf with the ancestor edit-mode
  * response before writing. It writes info blocks B, D and C, then every 4096-byte block that holds
- * a selected page: each such block is read, patched with pages from ConfData, sent command 0x16
- * and rewritten page by page. The flags readDataMemorySucceeded and opDone decide in the finally
- * block whether setup act keeping is cancelled.
+ * a selected page: each such block is read, patched with pages from ConfData, sent command 0x16,
+ * rewritten page by page and read back. A block that does not read back as written is erased and
+ * rewritten again, up to three attempts in total, before the operation fails. The flags
+ * readDataMemorySucceeded and opDone decide in the finally block whether setup act keeping is
+ * cancelled.
  */
 using Melvitia.CommunicationLibrary.DeviceIdentification;
 using Melvitia.CommunicationLibrary.Protocols;
@@ -28,6 +30,10 @@
 {
   public class ULoggerWriteConfigurationOpThread : ULoggerSetupActKeeperOpThread
   {
+    // How many times one configuration memory block is erased, written and read back before a
+    // read-back that still differs from the written data fails the operation.
+    private const int BLOCK_WRITE_ATTEMPTS = 3;
+
     public ULoggerWriteConfigurationOpThread(uint operationId, CmdsTable cmdsTable, DeviceIdent device)
       : base(operationId, cmdsTable, device)
     {}
@@ -203,6 +209,49 @@
           return false;
         });
 
+        //  Reads one whole 4096-byte block of the configuration memory (block iBlocki from 0x81000000) into iBlockBuf.
+        Func<int /*iBlocki*/, byte[] /*iBlockBuf*/, bool /*terminated*/> ReadBlock = ((iBlocki, iBlockBuf) =>
+        {
+          int iSectori = 0;
+          do
+          {
+            if (GetTerminated())
+              return true;
+            byte iSectorsToShiftCount = 0;
+            // The empty loop yields 16 - iSectori, capped at 16. With iSectori starting at 0
+            // this is 16, so one command 19 reads all 4096 bytes and the do loop runs once.
+            for (; (iSectori + iSectorsToShiftCount) < 16 &&
+              iSectorsToShiftCount < 16; iSectorsToShiftCount++) ;
+
+            if (RefreshSetupActKeeping())
+              return true;
+            // Reads from address 0x81000000 + iBlocki*4096 + iSectori*256, with the page count
+            // as its single data byte. The answer must echo the code and address and carry
+            // count*256 bytes. For block 2 the address is 0x81002000.
+            Command iCmd = CreateCmdExpectedSameCmdCodeAndSubAddressInResponse(19, ((uint)(0x81000000 + iBlocki * 4096 + iSectori * 256)).GetBytesBigEndian(), new byte[] { iSectorsToShiftCount }, iSectorsToShiftCount * 256
+              );
+            if (WaitUntilCmdDoneWithSetErrorToOperation(iCmd, false)) return true;
+            BeltevoProtocolResponse iResponse = (BeltevoProtocolResponse)(ULoggerProtocolResponse)iCmd.Response;
+            Array.Copy(iResponse.Packet.Data, 0, iBlockBuf, iSectori * 256, iSectorsToShiftCount * 256);
+
+            iSectori += iSectorsToShiftCount;
+          } while (iSectori < 16);
+          return false;
+        });
+        //  Returns the index of the first 256-byte page in which two 4096-byte blocks differ, or -1 when they are equal.
+        Func<byte[] /*iExpected*/, byte[] /*iActual*/, int /*pagei*/> FindFirstDifferingPage = ((iExpected, iActual) =>
+        {
+          for (int iPagei = 0; iPagei < 16; iPagei++)
+          {
+            for (int iBytei = 0; iBytei < 256; iBytei++)
+            {
+              if (iExpected[iPagei * 256 + iBytei] != iActual[iPagei * 256 + iBytei])
+                return iPagei;
+            }
+          }
+          return -1;
+        });
+
         if (RefreshSetupActKeeping()) return;
 
         //    Zapis Info bloku B (a implicitne i informaci o jeho AD prevodniku)
@@ -286,7 +335,9 @@
 
 
           // Counts every set bit of sectionsBlocksMask, which is 16 per block to write. This
-          // matches the number of pages written below, so the ratio reaches 1 after the last page.
+          // matches the number of pages written by the first attempt of each block below, so the
+          // ratio reaches 1 after the last page. Rewrites after a failed read-back do not move
+          // the ratio.
           int inSectionPagesToWriteCount = 0;
           foreach (bool bt in sectionsBlocksMask)
           {
@@ -298,6 +349,8 @@
 
           // Holds one block of 16 pages of 256 bytes, with page i at offset i*256.
           byte[] block = new byte[4096];
+          // Receives the read-back of a written block, so that block keeps the data to write again.
+          byte[] verifyBlock = new byte[4096];
 
           int blocki = 0;
           for (blocki = 0; blocki < 16; blocki++)
@@ -306,31 +359,8 @@
             if (sectionsBlocksMask[blocki * 16])
             {
               //                        Nacteni aktualniho obsahu bloku
+              if (ReadBlock(blocki, block)) return;
               int sectori = 0;
-              do
-              {
-                if(GetTerminated())
-                  return;
-                byte sectorsToShiftCount = 0;
-                // The empty loop yields 16 - sectori, capped at 16. With sectori starting at 0
-                // this is 16, so one command 19 reads all 4096 bytes and the do loop runs once.
-                for (; (sectori + sectorsToShiftCount) < 16 &&
-                  sectorsToShiftCount < 16; sectorsToShiftCount++) ;
-
-
-                if (RefreshSetupActKeeping())
-                  return;
-                // Reads from address 0x81000000 + blocki*4096 + sectori*256, with the page count
-                // as its single data byte. The answer must echo the code and address and carry
-                // count*256 bytes. For block 2 the address is 0x81002000.
-                cmd = CreateCmdExpectedSameCmdCodeAndSubAddressInResponse(19, ((uint)(0x81000000 + blocki * 4096 + sectori * 256)).GetBytesBigEndian(), new byte[] { sectorsToShiftCount }, sectorsToShiftCount * 256
-                  );
-                if (WaitUntilCmdDoneWithSetErrorToOperation(cmd, false)) return;
-                BeltevoProtocolResponse response = (BeltevoProtocolResponse)(ULoggerProtocolResponse)cmd.Response;
-                Array.Copy(response.Packet.Data, 0, block, sectori * 256, sectorsToShiftCount * 256);
-
-                sectori += sectorsToShiftCount;
-              } while (sectori < 16);
               //                        Aktualizace jiz nactenych sektoru
               for (sectori = 0; sectori < 16; sectori++)
               {
@@ -340,23 +370,42 @@
                 if (sectionsPagesMask[blocki * 16 + sectori])
                   Array.Copy(RequestData.ConfData, 512 + blocki * 4096 + sectori * 256, block, sectori * 256, 256);
               }
+              // Each attempt sends command 0x16 at the block base address, writes all 16 pages
+              // again, changed or not, and reads the block back. The attempts stop at the first
+              // read-back equal to the patched block. After BLOCK_WRITE_ATTEMPTS unequal ones the
+              // operation fails, since the old content of the block is already erased.
+              for (int attempt = 0; attempt < BLOCK_WRITE_ATTEMPTS; attempt++)
               {
                 if (RefreshSetupActKeeping()) return;
 
-                // Command 0x16 at the block base address is sent after the read and before any
-                // page write. All 16 pages are then written again, changed or not.
                 cmd = CreateCmdForOkResponse(0x16, ((uint)(0x81000000 + blocki * 4096)).GetBytesBigEndian());
                 if (WaitUntilCmdDoneWithSetErrorToOperation(cmd, false)) return;
-              }
-              //                        Zápis aktualizovaneho obsahu bloku
-              for (sectori = 0; sectori < 16; sectori++)
-              {
-                if (RefreshSetupActKeeping()) return;
-                if (WritePageBuf1FF(block, (uint)(sectori * 0x100), (uint)(0x81000000 + blocki * 4096 + sectori * 256), 0x14)) return;
-                inSectionPagesWritten++;
-                // The ratio is the pages written over the pages to write; for example, 8 of 32
-                // pages gives 0.25 before it is mapped into the bounds.
-                if (SetOpProgressRatio(readMeasuredDataProgressBounds.TransformRatioToBounds(((double)inSectionPagesWritten) / inSectionPagesToWriteCount))) return;
+
+                //                        Zápis aktualizovaneho obsahu bloku
+                for (sectori = 0; sectori < 16; sectori++)
+                {
+                  if (RefreshSetupActKeeping()) return;
+                  if (WritePageBuf1FF(block, (uint)(sectori * 0x100), (uint)(0x81000000 + blocki * 4096 + sectori * 256), 0x14)) return;
+                  // Only the first attempt advances the progress, so rewrites never push the
+                  // ratio past 1.
+                  if (attempt == 0)
+                  {
+                    inSectionPagesWritten++;
+                    // The ratio is the pages written over the pages to write; for example, 8 of 32
+                    // pages gives 0.25 before it is mapped into the bounds.
+                    if (SetOpProgressRatio(readMeasuredDataProgressBounds.TransformRatioToBounds(((double)inSectionPagesWritten) / inSectionPagesToWriteCount))) return;
+                  }
+                }
+
+                //                        Reading back the written block
+                if (ReadBlock(blocki, verifyBlock)) return;
+                int differingPagei = FindFirstDifferingPage(block, verifyBlock);
+                if (differingPagei < 0)
+                  break;
+                if (attempt == BLOCK_WRITE_ATTEMPTS - 1)
+                  throw new InvalidOperationException(string.Format(
+                    "Block {0} (address 0x{1:X8}) does not read back as written after {2} attempts; the first differing page is {3}.",
+                    blocki, (uint)(0x81000000 + blocki * 4096), BLOCK_WRITE_ATTEMPTS, differingPagei));
               }
             }
           }
@@ -378,8 +427,8 @@
       }
       catch (Exception ex)
       {
-        // Exceptions, including the DevCommException throws above, are recorded with SetOpFailed
-        // instead of leaving Body.
+        // Exceptions, including the DevCommException throws above and the failed read-back of a
+        // written block, are recorded with SetOpFailed instead of leaving Body.
         SetOpFailed(ex, false);
       }
       finally
